A cancelled charge-code edit is kept for the session, and opening the same code, or Add a charge code, brings it back. That is right most of the time. But once a draft exists there is no way to get rid of it except by saving it. Someone who cancelled a muddled edit and wants to start again from what the books hold keeps getting the muddle back. The charge codes screen needs three things: a way to open a code, or a new one, clean from the books; a way to throw away the open form instead of keeping it; and a way to tell whether a draft is waiting.

Today the kept-draft store in ChargeCodesVm is a one-way trap. Cancel puts the open form into _kept when EditingTyped says it was changed, keyed by the code or by the empty string for a new form. BeginNew calls Reopen first and BeginEdit calls it once the code is found, and Reopen hands back whatever was kept. Only Save, or Delete of the code, ever ends a draft's life. The doc comment on _kept states this outright: opening the same thing again still gets what was abandoned.

The failure case is easy to reach. Suppose someone opens PARKING, retypes the English label, changes the treatment and the account, then sees a warning and cancels. Every later BeginEdit(books, "PARKING") returns that half-finished form. Reopen restores _openedAs from the first opening, so even wandering the fields back by hand still counts as untouched. The form cannot be brought back to the books' values without retyping each field from memory.

I want an option on the two openers, not a separate "reset" call. So BeginNew gains bool fresh = false and BeginEdit gains the same trailing parameter. When fresh is set, the draft under that key is dropped before anything else happens, and the usual path builds the form from the books, or blank for a new code. Every existing call is unaffected: `charges.BeginNew()`, `form.BeginEdit(books, "rent_commercial")` and the main window's `_chargeCodes.BeginEdit(Books, code)` and `_chargeCodes.BeginNew()` still compile and still reopen drafts as before. In BeginEdit I drop the draft right after clearing Error and KeptNote, before the lookup. If the code has gone, the existing branch removes the same key again, which is harmless. The comment about looking the code up first so a draft never reopens over a vanished code stays true. _kept compares ignoring case, so BeginEdit(books, "parking", fresh: true) drops a draft kept under "PARKING".

The second piece is Discard, the counterpart to Cancel for the open form. Cancel means "keep what I typed"; Discard means "I don't want it". Discard closes the form, clears Error and KeptNote, and keeps nothing. Normally the open form's key has no entry in _kept, because Reopen takes a draft out as it opens it. Still, I remove the key (empty for a new form, the code otherwise) so Discard's promise does not rest on that invariant. I considered making Cancel take a flag instead. But Cancel already has a settled meaning that the main window relies on, and a separate verb reads better on a button.

The third piece is HasKept(code), a plain query over _kept with the empty code meaning the new form. Without it the panel cannot know when to offer "start again from the books". Today it would have to open the form to find out, and opening consumes the draft. It does not trim the code, because Cancel keys drafts by e.Code as it stands.

The doc comment on _kept becomes false once a fresh open or Discard can end a draft, so I mend its last sentence. It keeps Cancel's and Save's meanings and adds that a fresh open or Discard throws the draft away for good. I also give BeginNew and BeginEdit short summaries explaining fresh, since the name alone does not say a draft is lost.

On edge cases: fresh with no draft kept is a no-op removal, so BeginNew(fresh: true) opens the same blank form BeginNew() would. Discard with nothing open just clears the notes. Discard does not touch Rows or the books; nothing is saved. A fresh BeginEdit while another code's form is open replaces Editing without keeping it, exactly as a non-fresh BeginEdit does today. I leave that behaviour alone.

A test should cancel a changed edit of a code, then check the following. HasKept of that code is true. BeginEdit without fresh brings back the changed label. Cancelling again and calling BeginEdit with fresh set brings back the label the books hold, and HasKept becomes false. The same round trip should run on the new form under the empty key. Finally, a Discard after editing should leave HasKept false and KeptNote null.

@@ -45,7 +45,9 @@
 	/// and the words already written proved they were wanted, so losing
 	/// them to finish the afterthought is the wrong trade. Cancel means
 	/// "not this way", Save means "as written" and discards the draft;
-	/// opening the same thing again still gets what was abandoned.
+	/// opening the same thing again still gets what was abandoned, unless it
+	/// is opened fresh or the form is discarded, either of which throws the
+	/// draft away for good.
 	/// </summary>
 	private readonly Dictionary<string, (ChargeCodeEditVm Edit, (string Code, string En, string Ar, VatTreatment Treatment, string Account, bool Defers) Shape)> _kept = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>What the open form held when it opened, for telling an untouched reopen from a draft</summary>
@@ -60,6 +62,12 @@
 	public bool EditingTyped =>
 		Editing is { } e
 		&& Shape(e) != _openedAs;
+
+	/// <summary>
+	/// True when a cancelled edit of this code is being kept, so the form can
+	/// offer to start again from the books; the empty code asks about a new one.
+	/// </summary>
+	public bool HasKept(string code) => _kept.ContainsKey(code);
 
 	/// <summary>A draft kept for exactly this form, if there is one</summary>
 	private bool Reopen(string key)
@@ -99,21 +107,31 @@
 			+ "A charge code carries the VAT treatment; a charge line names the code and carries none.";
 	}
 
-	public void BeginNew()
+	/// <summary>
+	/// Opens the form for a new code. With fresh set, a draft kept from a
+	/// cancelled new code is dropped and the form opens blank.
+	/// </summary>
+	public void BeginNew(bool fresh = false)
 	{
 		Error = null;
 		KeptNote = null;
 		// A new form's draft is kept under the empty key, which no saved code can have, since a
 		// blank code never passes Problems.
+		if (fresh) _kept.Remove("");
 		if (Reopen("")) return;
 		Editing = new ChargeCodeEditVm { IsNew = true, IsBuiltIn = false };
 		_openedAs = Shape(Editing);
 	}
 
-	public void BeginEdit(BooksFile books, string code)
+	/// <summary>
+	/// Opens the form for an existing code. With fresh set, a draft kept from
+	/// a cancelled edit of it is dropped and the form opens as the books hold it.
+	/// </summary>
+	public void BeginEdit(BooksFile books, string code, bool fresh = false)
 	{
 		Error = null;
 		KeptNote = null;
+		if (fresh) _kept.Remove(code);
 		var c = books.GetChargeCode(_entityId, code);
 		if (c is null)
 		{
@@ -153,6 +171,20 @@
 		else KeptNote = null;
 		Editing = null;
 		Error = null;
+	}
+
+	/// <summary>
+	/// Closes the open form without keeping it: unlike Cancel, what was typed
+	/// is thrown away, and opening the same code again starts from the books.
+	/// </summary>
+	public void Discard()
+	{
+		// The draft the form was reopened from is already out of the store; any entry under its
+		// key is dropped as well, should one be there.
+		if (Editing is { } e) _kept.Remove(e.IsNew ? "" : e.Code);
+		Editing = null;
+		Error = null;
+		KeptNote = null;
 	}
 
 	/// <summary>
